The bouncing W halves are hard to debug. When a half passes through a wall, bounces the wrong way or never damages anything, nothing says what happened. We can't see which contact was recorded or dropped, whether the no-bounce window swallowed a hit, what normal was used, or how many bounces happened before the half was unset. The bounce bookkeeping treats the world origin as "nothing pending", so some contacts are silently lost.

I want opt-in console logging and Scene-view drawing for each half that explain these cases. Default behaviour and output must stay unchanged.

The component has four moments that matter. `Set` launches the projectile along `-transform.up`. `OnTriggerEnter` records a candidate bounce point and deals damage. `FixedUpdate` reopens the bounce window and reflects off the pending point. `Unset` stops everything. None of them reports anything. When a half behaves oddly, the only way to find out why is to attach a debugger or add temporary prints. The bookkeeping has enough corners that this happens often.

The first corner is the sentinel. `closestClosest` uses `Vector3.zero` to mean "no bounce pending". The candidate test compares the new contact's distance against the distance to `closestClosest`, which is the world origin when nothing is pending. Suppose the half sits at (0.5, 0, 0) and touches a wall whose closest point is (1.2, 0, 0). The contact is 0.7 away and the origin is 0.5 away, so 0.7 < 0.5 fails and the contact is discarded. No bounce happens. The half keeps flying and probably leaves through the wall. A contact that lies exactly at the origin has the same problem. It can never be recorded on its own, and if it beats a pending point it overwrites that point with zero, which wipes the bounce. I am not changing this logic here, because the task is diagnostics and altering bounce behaviour would change gameplay. What I can do is make it visible. I take a snapshot of whether a point was pending before the comparison, and if a solid contact is rejected while nothing was pending, a warning says the origin sentinel ate it. A separate warning fires when the contact is the origin itself.

The second corner is a contact point equal to the half's own position. `ClosestPoint` returns the query point when that point is inside the collider. `(transform.position - closestClosest).normalized` is then the zero vector, and `projectile.Reflect` gets no usable normal. I warn in two places. One is in `OnTriggerEnter`, where the contact is seen and the collider's name is known. The other is in `FixedUpdate`, where the zero normal is actually passed on.

The third corner is the no-bounce window. While `canBounce` is false, solid contacts still damage but record nothing. That is intended, but it explains many "it went straight through" reports. So a solid contact during the window is logged as such, and the moment `canBounce` turns true again is logged too. The comment above the timer does not hold: with `nonBounceTime` at 0.1 and a 0.02 step, recording resumes after six steps.

For the bounce itself I log the contact point, the normal handed to `Reflect`, and the velocity before and after. Together these show whether the reflection went where it should. Take a half at (0, 1, 0) moving (0, -5, 0) that recorded a floor point at (0, 0.5, 0). The normal is (0, 1, 0), and the log shows the velocity going from (0, -5, 0) to whatever `Reflect` produces, which is probably (0, 5, 0). I also keep a bounce counter. It is reset in `Set`, incremented after each `Reflect`, and reported by `Unset`. That makes it easy to tell whether `LetterW` unset the halves after zero bounces or after several. For damage I keep the result of `GetComponent<IDamageable>()` in a local and log a line when it is non-null. `damageable?.TakeHit(...)` keeps exactly the null-conditional call that stands there today.

I looked at two other approaches. Always-on warnings would be simpler, but two halves exist per letter and trigger callbacks run on every new contact. Silent-by-default logging is the safer choice for play sessions and for the test suite, which builds a `WHalf` through `Prefabs.Add` and should not suddenly produce console output. A single flag for everything would also work. Scene-view rays, though, are useful when the console is noisy and noise is useless when only the geometry is in question, so I split them. `logDiagnostics` drives console messages. `drawDiagnostics` draws the contact normal in yellow and the new heading in cyan for one second through `Debug.DrawRay`. Both are public serialized bools defaulting to false with tooltips, so a designer can tick them on one half in the inspector. Every message carries `this` as context so clicking it selects the right half.

Nothing else moves. `Set`, `Unset` and the public fields keep their names and signatures. `LetterW` still assigns `owner` and calls `Set(fireSpeed)` and `Unset()` exactly as before. The only new state is the counter and the two flags. The condition for recording a point is unchanged; I capture it in a bool `recorded` so the log and warning can use it. The reflection, the `canBounce = false` afterwards and the reset of `closestClosest` run in the same order. In `Set` I log `owner != null` rather than the owner itself, because I do not want to lean on how `Chara` formats.

One subtlety is the velocity snapshot. `projectile.velocity` is read before `Reflect` regardless of the flag. That is a cheap struct copy, and reading it only inside the log branch would be too late, since `Reflect` has already run. The zero-normal warning has to sit before `Reflect` as well, so the warning and the reflection it explains appear in order.

A test should confirm that with both flags off nothing is logged during a set, a trigger and a fixed step. With `logDiagnostics` on, a solid contact farther than the origin while nothing is pending should produce the sentinel warning, and `closestClosest` should stay zero. That pins the current behaviour so a later fix to the sentinel shows up as a deliberate test change.

@@ -25,6 +25,12 @@
         public Chara owner;
         bool isSet = false;
 
+        [Tooltip("Logs launches, recorded contacts, hits and bounces of this half to the console.")]
+        public bool logDiagnostics = false;
+        [Tooltip("Draws each bounce's contact normal and new heading in the Scene view.")]
+        public bool drawDiagnostics = false;
+        int bounceCount = 0;
+
         public void Set(float speed)
         {
             // Launches along the object's local down axis.
@@ -32,6 +38,12 @@
             col.enabled = true;
             isSet = true;
             projectile.enabled = true;
+            bounceCount = 0;
+
+            if (logDiagnostics)
+            {
+                Debug.Log($"[WHalf] {name} set: speed {speed}, launch direction {-transform.up}, owner assigned {owner != null}", this);
+            }
         }
 
         public void Unset()
@@ -40,6 +52,11 @@
             col.enabled = false;
             isSet = false;
             enabled = false;
+
+            if (logDiagnostics)
+            {
+                Debug.Log($"[WHalf] {name} unset after {bounceCount} bounce(s), stopped at {transform.position}", this);
+            }
         }
 
         private void OnTriggerEnter(Collider other)
@@ -51,14 +68,42 @@
             if (!other.isTrigger && canBounce)
             {
                 Vector3 otherClosest = other.ClosestPoint(transform.position);
-                if (Vector3.Distance(otherClosest, transform.position) < Vector3.Distance(closestClosest, transform.position))
+                bool hadPending = closestClosest != Vector3.zero;
+                bool recorded = Vector3.Distance(otherClosest, transform.position) < Vector3.Distance(closestClosest, transform.position);
+                if (recorded)
                 {
                     closestClosest = otherClosest;
                 }
+
+                if (logDiagnostics)
+                {
+                    Debug.Log($"[WHalf] {name} touched {other.name} at {otherClosest}; recorded {recorded}, pending bounce point {closestClosest}", this);
+                    if (!recorded && !hadPending)
+                    {
+                        Debug.LogWarning($"[WHalf] {name} dropped contact with {other.name}: it lies farther away than the world origin, which stands for 'no bounce pending'", this);
+                    }
+                    if (otherClosest == Vector3.zero)
+                    {
+                        Debug.LogWarning($"[WHalf] {name} touched {other.name} exactly at the world origin; this point cannot be kept as a bounce and may clear a pending one", this);
+                    }
+                    if (otherClosest == transform.position)
+                    {
+                        Debug.LogWarning($"[WHalf] {name} is inside {other.name}; the contact point equals its position and gives no bounce normal", this);
+                    }
+                }
+            }
+            else if (logDiagnostics && !other.isTrigger)
+            {
+                Debug.Log($"[WHalf] {name} touched {other.name} during the no-bounce window; no bounce point recorded", this);
             }
 
             // Damage
-            other.transform.root.GetComponent<IDamageable>()?.TakeHit(owner, damageType, other.isTrigger);
+            IDamageable damageable = other.transform.root.GetComponent<IDamageable>();
+            damageable?.TakeHit(owner, damageType, other.isTrigger);
+            if (logDiagnostics && damageable != null)
+            {
+                Debug.Log($"[WHalf] {name} hit {other.transform.root.name} ({damageType}, trigger {other.isTrigger})", this);
+            }
         }
 
         private void FixedUpdate()
@@ -74,6 +119,11 @@
                 {
                     canBounceTimer = 0.0f;
                     canBounce = true;
+
+                    if (logDiagnostics)
+                    {
+                        Debug.Log($"[WHalf] {name} can record bounce points again", this);
+                    }
                 }
             }
 
@@ -82,8 +132,25 @@
                 // Unit vector from the contact point toward this object, passed to Reflect as the
                 // surface normal.
                 Vector3 direction = (transform.position - closestClosest).normalized;
+                Vector3 velocityBefore = projectile.velocity;
+
+                if (logDiagnostics && direction == Vector3.zero)
+                {
+                    Debug.LogWarning($"[WHalf] {name} reflects with a zero normal: bounce point {closestClosest} equals its position", this);
+                }
 
                 projectile.Reflect(direction);
+                bounceCount++;
+
+                if (logDiagnostics)
+                {
+                    Debug.Log($"[WHalf] {name} bounce #{bounceCount} off {closestClosest}: normal {direction}, velocity {velocityBefore} -> {projectile.velocity}", this);
+                }
+                if (drawDiagnostics)
+                {
+                    Debug.DrawRay(closestClosest, direction, Color.yellow, 1.0f);
+                    Debug.DrawRay(transform.position, projectile.velocity.normalized, Color.cyan, 1.0f);
+                }
 
                 canBounce = false;
 
